When a loaded text opens a marked section and never closes it, loading succeeds quietly and the rest of the text becomes part of that section. A forgotten or mistyped end marker therefore looks like a good load with a wrong split. After a load, callers should be able to ask whether a section was left open, and at which line and column it starts. An opt-in setting should make loading fail with that place in the message. A text that finishes with its end marker must not count as open. By default, loading and splitting stay as they are.

Parse ends by giving the current token everything up to the end of content, and the comment there says this happens in whichever state the text ended. For plain text that is right. When state is still ParseState.XML, it means the section's end marker was not taken, and everything after the start marker sits inside one Text token. Nothing records this, so a caller gets an ordinary result from a broken text.

The cause is that the one fact needed, the final value of state, is dropped at the point where it is known. The place of the fault is known there too, since currentToken still holds the section that was never finished. So the natural spot for the check is right after the last Length is set, while both are at hand.

The final state alone is not a fair test, though. The end marker test demands position + EndMarker.Length < content.Length, and position is already one past the character being examined. Working that through, a marker is accepted only if at least two characters follow it. A text that finishes on its end marker, or has just one newline after it, also leaves the loop in ParseState.XML.

Reporting those as open would make the feature useless, because a file that closes its section properly and then stops is an ordinary input. I could loosen the bound instead, but that changes the tokens existing callers get: a trailing newline would move out of the Text token into a new BLOB token. The request wants the split untouched, so I leave the condition alone and add a comment beside it.

Instead, RecordOpenSection looks for EndMarker in the rest of the content with an ordinal IndexOf, starting one character after the token's start. That is where the loop begins looking, since the character after the one that switched the state is the first it examines in the new state. Any marker the loop could accept would have ended the token already, so a hit here can only be one too near the end. Ordinal comparison agrees with the == used on the substring.

Take StartMarker set to "[[" and EndMarker to "]]", with the text "ab\nc[[def", where \n is a newline. It has nine characters and the section begins at index 4. Today the last token gets Length 9 - 4 = 5, covering "[[def", and Load returns as if all were well. With the change the token is the same, but IndexOf from index 5 finds no "]]", so the section is recorded at line 2, column 2.

Now take "ab\nc[[d]]", also nine characters, with the end marker at index 7. When the loop examines that index, position is 8, and 8 + 2 < 9 is false, so the marker is passed over and the token again runs to the end with Length 5. Under the new lines IndexOf from 5 returns 7, nothing is recorded, and the text counts as closed. Adding a single newline after it gives the same answer, while the token grows to 6.

For the line and column I could reuse the counters that Advance keeps. They do not suit a message meant for a person: the start of Parse sets state and position but not line and column, so a second load on the same object carries on from the first. Advance also runs before the checks, which leaves the column ahead of the character being examined. Correcting the counters would alter what is stamped on tokens, and other code may rely on those values.

So RecordOpenSection counts from the beginning of content up to the section's start, with both numbers starting at 1 and a newline moving to the next line at column 1. A carriage return counts as a column, as it does in Advance, which does not matter before a newline because the column resets there. This walk happens only for an open section, so a well-formed text pays at most one short search near its end.

I store the line and column rather than an index into content. The getters then never have to index the string later, and content is an internal field that other code could replace between a load and the question. Zero in both fields means nothing is open, which is safe because real values start at 1. Parse clears them beside position, so a good load after a bad one does not inherit the old answer.

The strict setting is a public field, RequireClosedSections, in the same manner as StartMarker and EndMarker, which callers set before Load. It is false by default, so nobody gets a new exception unasked. I prefer it to an extra Load parameter because the stream and path overloads already vary by encoding, detection and buffer size, and one more argument would have to be threaded through all of them. They probably all end in the reader overload, which is where the check goes.

In Load the check comes after Parse, and the reader is already closed by then, so a failure leaks no file handle. I throw System.FormatException, since the text itself is malformed, and the message carries the line and column. The sections and the recorded place stay on the object after the throw, so a caller who catches it can still ask the getters or look at what was parsed. The message is a plain literal, because the resource table is not something I want to touch for this.

One limit is deliberate. Only a section that Parse actually entered can be open. The start marker test probably has a bound like the one for the end marker, so a start marker in the very last characters would remain plain text and not be reported. I state this on HasOpenSection rather than invent a section that has no Text token. An empty text never leaves ParseState.Text and is not reported either. Token constructors that take a FieldData are unaffected, since only members are added.

Tests should pin down the two texts above, the variant with one trailing newline, and one with two characters after the end marker, which the loop closes itself. A section opened at index 0 should give line 1, column 1. Loading the open text twice on one object should give the same place both times, and a closed text loaded after it should clear the report. With RequireClosedSections set, the open text should throw with line 2, column 2 in the message and the closed ones should load, while with the setting off nothing throws.

@@ -4,8 +4,9 @@
  * annotations, remembers the reader's encoding when it is a StreamReader, reads the whole text
  * into content and runs Parse. Parse walks the text one character at a time, switching state at
  * StartMarker and EndMarker and starting a new token at each switch, with line and column kept by
- * Advance. ToText walks Sections, writing each text item's target or a numbered placeholder for
- * each BLOB item.
+ * Advance. A marked section that the text never closes is recorded with its line and column, and
+ * RequireClosedSections makes Load reject such a text. ToText walks Sections, writing each text
+ * item's target or a numbered placeholder for each BLOB item.
  */
 using System;
 using System.IO;
@@ -57,6 +58,19 @@
     /// Format string that ToText fills with the running BLOB number.
     /// </summary>
     private string indexFormat = ResourceStrings2.GetString(1197459562);
+
+    /// <summary>
+    /// When set before Load, a text that ends inside a marked section makes Load throw a
+    /// FormatException naming the line and column where that section starts. Off by default, so
+    /// such a text loads and can be examined through HasOpenSection.
+    /// </summary>
+    public bool RequireClosedSections;
+    /// <summary>
+    /// Place of the marked section that the last Parse found without an end marker, both counted
+    /// from 1. Both are 0 when no section was left open.
+    /// </summary>
+    private int openLine;
+    private int openColumn;
 
     public FieldData()
     {
@@ -120,6 +134,31 @@
         return Annotations;
     }
 
+    /// <summary>
+    /// True when the last loaded text ended inside a marked section that has no end marker. A
+    /// start marker that Parse keeps as plain text opens no section and is not reported.
+    /// </summary>
+    public bool HasOpenSection()
+    {
+        return openLine > 0;
+    }
+
+    /// <summary>
+    /// Line, counted from 1, on which the open section starts, or 0 when no section is open.
+    /// </summary>
+    public int GetOpenSectionLine()
+    {
+        return openLine;
+    }
+
+    /// <summary>
+    /// Column, counted from 1, at which the open section starts, or 0 when no section is open.
+    /// </summary>
+    public int GetOpenSectionColumn()
+    {
+        return openColumn;
+    }
+
     public HyperlinkField CreateTextItem()
     {
         return CreateItem(FieldFlags.Text) as HyperlinkField;
@@ -201,6 +240,14 @@
         // caller.
         w.Close();
         Parse();
+        // The parsed sections and the recorded place stay available to a caller that catches this.
+        if (RequireClosedSections && HasOpenSection())
+        {
+            throw new System.FormatException(string.Format(
+                "The marked section that starts at line {0}, column {1} is never closed.",
+                openLine,
+                openColumn));
+        }
     }
 
     /// <summary>
@@ -297,6 +344,9 @@
         // Parsing starts outside any marker, with a BLOB token for the leading text.
         state = ParseState.Text;
         position = 0;
+        // Forget any open section reported for an earlier text.
+        openLine = 0;
+        openColumn = 0;
         currentToken = CreateItem(FieldFlags.BLOB);
         while (position < content.Length)
         {
@@ -320,6 +370,8 @@
                     }
                     break;
                 case ParseState.XML:
+                    // An end marker with fewer than two characters after it is not taken here;
+                    // the token then runs to the end, and RecordOpenSection looks for that marker.
                     // The Text token's length includes the whole end marker. Example: a token
                     // started at 10 and a 2-character marker found at index 20 (position 21) give
                     // Length = 21 - 1 + 2 - 10 = 12, covering indices 10 to 21.
@@ -342,6 +394,40 @@
         }
         // The last token runs to the end of content, in whichever state the text ended.
         currentToken.Length = position - currentToken.Start;
+        if (state == ParseState.XML)
+        {
+            RecordOpenSection(currentToken.Start);
+        }
+    }
+
+    /// <summary>
+    /// Records the line and column of the marked section starting at the given index, unless its
+    /// end marker is present after all. Only called when content ends in the marked state.
+    /// </summary>
+    private void RecordOpenSection(int start)
+    {
+        // Parse passes over an end marker too close to the end of content. Such a section is
+        // closed, although its token also holds the character that may follow the marker.
+        if (content.IndexOf(EndMarker, start + 1, StringComparison.Ordinal) >= 0)
+        {
+            return;
+        }
+        // Counted from the start of content, because line and column carry on from one Parse to
+        // the next.
+        openLine = 1;
+        openColumn = 1;
+        for (int i = 0; i < start; i++)
+        {
+            if (content[i] == '\n')
+            {
+                openLine++;
+                openColumn = 1;
+            }
+            else
+            {
+                openColumn++;
+            }
+        }
     }
 
     /// <summary>
